Posting a "Salario Adicional" deduction only checks that the concept grid has an active row, not that a concept is actually checked. A user who focuses a row, or checks and then unchecks a concept, can post an additional-salary deduction with no concept at all. Posting should be refused with the usual message unless a concept is checked, and nothing should reach the database in that case.

When "Salario Adicional" is chosen, PostearDeduccion tests `this.grDetalle.ActiveRow == null` before posting. Then it fills the concepto parameter from ConceptoMarcado(). These two things disagree. A row can be active without its seleccionada box being checked. In that case ConceptoMarcado() walks every row, finds none true, and returns null. The command then runs with an empty concept, and planilla.insertar_deducciones records an additional-salary deduction that is tied to no concept. Take a grid with concepts A and B. The user checks A and then clicks it again to uncheck it. grDetalle_CellChange sets every row to false and writes back false, so row A stays active with nothing checked. Today the ActiveRow test passes and the call goes out with no concept. The same happens when the user only clicks into a row, and a bound grid probably activates its first row on its own once it has focus.

The real condition is that a concept is checked, and ConceptoMarcado already answers that. So I call it once, up front, and refuse the post when it yields nothing. I also treat a DBNull cell value as nothing. A concept row with a null concepto would otherwise count as checked and still send no concept. I keep the existing message text word for word, because users already know it and the wording ("no ha seleccionado una fila") fits the stricter check. I could instead keep the ActiveRow test and add a second null check after it. That leaves a misleading guard in place, and it still builds the parameter before validating.

I move the validation to the start of the method, before the command is created. A refused post then builds nothing at all, and the concepto value is settled in one spot. A local starts as DBNull.Value, which covers "Salario Normal" exactly as the old else branch did. For option 2 it holds the checked concept. The parameter block further down becomes a single Add of that local. The name, type and order of all nine parameters stay as they are. The try/catch and the DialogResult.OK on success are unchanged, so the host form still closes only after a successful call.

In the second example, B is checked while row A is active. ConceptoMarcado returns "B", and the call goes out with concepto "B", the same as today. With A active and nothing checked, the user now sees the message, and ExecuteNonQuery never runs, so the parent form stays open. For "Salario Normal" the grid is not consulted, and concepto is still a database NULL.

A test should cover three cases. With option 2 and a row active but unchecked, posting must show the message and leave DialogResult unset. With one row checked, its concept must be the value passed. With option 1, the concept must be DBNull regardless of the grid's state.

@@ -612,6 +612,20 @@
         /// </summary>
         private void PostearDeduccion()
         {
+            // For "Salario Adicional" the concept comes from the checked grid row, so a row must
+            // be checked before anything is built or sent. An active row alone is not enough: the
+            // user may have moved into a row without checking it, or unchecked the only one.
+            object concepto = DBNull.Value;
+            if (Convert.ToInt32(this.OpcionDeducirPor.Value) == 2)
+            {
+                concepto = this.ConceptoMarcado();
+                if (concepto == null || concepto == DBNull.Value)
+                {
+                    MessageBox.Show("No se puede continuar ya que no ha seleccionado una fila de la cuadricula!!!");
+                    return;
+                }
+            }
+
             PgSqlCommand pgSqlCommand = new PgSqlCommand("select * from planilla.insertar_deducciones (" +
                                                                  "				 :tipodeduccion," +
                                                                  "                                  :montototal," +
@@ -632,23 +646,9 @@
             pgSqlCommand.Parameters.Add("primerpago", PgSqlType.Date).Value = this.cbxInicioPago.Value;
             pgSqlCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = this.sSucursal;
             pgSqlCommand.Parameters.Add("deducirpor", PgSqlType.Int).Value = this.OpcionDeducirPor.Value;
-            // For "Salario Adicional" the concept comes from the checked grid row. Before that,
-            // the grid must have an active row; otherwise the method shows a message and returns
-            // without posting anything.
-            if (Convert.ToInt32(this.OpcionDeducirPor.Value) == 2)
-            {
-                if (this.grDetalle.ActiveRow == null)
-                {
-                    MessageBox.Show("No se puede continuar ya que no ha seleccionado una fila de la cuadricula!!!");
-                    return;
-                }
-                 pgSqlCommand.Parameters.Add("concepto", PgSqlType.VarChar).Value = this.ConceptoMarcado();
-            }
-            else
-            {
-                // "Salario Normal" deductions carry no concept, so a database NULL is passed.
-                pgSqlCommand.Parameters.Add("concepto", PgSqlType.VarChar).Value = DBNull.Value;
-            }
+            // concepto holds the checked concept for "Salario Adicional". "Salario Normal"
+            // deductions carry no concept, so for them it stays a database NULL.
+            pgSqlCommand.Parameters.Add("concepto", PgSqlType.VarChar).Value = concepto;
 
             // If the function raises an error, the message, source and stack trace are shown and
             // the form stays open, so the user can correct the fields and post again.
